Consumers of the symbol serializer are meant not to care which kind of serializer they need, yet they must name the symbol file format themselves even when the path already ends in .sym or .tag. Path and format can therefore disagree, and every place that opens a user-chosen file has to work out the format again.

Let a consumer start from the path alone, ignoring letter case. It should also be able to check beforehand whether a path is supported, and to ask which format is in use. A path with any other extension must be refused with an argument error. Callers that name the format keep working as now.

SymbolSerializerMain exists, by its own summary, so that consumers need not know which kind of serializer to create. Its only constructor undercuts that: it takes a SymbolFileType, puts it on the shared factory and takes the serializer that comes back. The consumer is spared the class name of the serializer but still has to decide the format, which is the same decision under another name.

For the two formats the factory summary talks about, the answer is normally in the file name already. One caller in the program builds a path by appending ".tag" to the project name and passes SymbolFileType.TagFile beside it, so the same fact is stated twice in one expression. Nothing compares the two: Write and Read take a path and hand it to the serializer fixed at construction, whatever the path ends in.

Take a file called pump.TAG picked by a user. Under the present lines the caller has to look at the extension, remember to ignore case, and pass SymbolFileType.TagFile. If it passes SymbolFileType.SymFile by mistake, the constructor accepts that and the Read call goes to the .sym serializer with a tag file. With the new constructor the caller passes the path alone, the extension ".TAG" matches ".tag" without regard to case, and the instance is built for SymbolFileType.TagFile.

Now take pump.sym.bak. Path.GetExtension gives ".bak", which matches neither extension, so the new constructor throws an ArgumentException whose message includes the path. I prefer that to falling back on one of the formats, because a silent guess would only move the failure into a parser, where the cause is much harder to recognise. A null path, or a name with no extension, ends in the same exception, since neither compares equal to ".sym" or ".tag".

The mapping from extension to format belongs in SymbolSerializerFactory, because that class already declares itself responsible for .sym and .tag files. I keep it static: it depends on nothing but the string it is given, and it has no reason to read or alter the shared instance. The two extensions become private constants so that the lookup and the check compare against the same text and cannot drift apart.

The new constructor chains to the existing one instead of repeating its body. That leaves one route for setting the factory's type and taking the serializer, and a path-based instance behaves exactly like one made with the matching enum value. The order of evaluation helps too: the argument to the chained constructor is computed first, so an unsupported path throws before LDRSymbolFileType on the shared factory is touched. A refused file therefore leaves no trace for the next caller.

Another way would be to make Read and Write choose the serializer from their own filePath on every call. I reject it because it changes what existing callers get. The comment in the constructor promises that the serializer is taken once, and a caller that deliberately names a format for a file with some other extension would suddenly be overruled. An explicit format has to stay authoritative, so deriving it from the path is something a caller opts into through a different constructor.

That matters in practice, because the program also passes SymbolFileType.OldSymbolFile when it reads a temporary symbol file. The extension rule has no entry for that value. Files in that older layout may well carry the .sym extension too, which still has to be checked, and a name alone could not tell the two apart. Such a caller goes on naming its format, and the comment on the lookup says that .sym always means SymbolFileType.SymFile.

Once the format can be derived, a consumer no longer necessarily knows which one it got. The instance should be able to say so, and I add a FileType property backed by a field set in the enum constructor. Reading it back from the factory would be wrong: LDRSymbolFileType there is shared and holds whatever the most recent construction put in it, so an older instance could report a format it does not use. Keeping the value per instance matches the way the serializer itself is kept.

An exception is a poor way to decide whether a dropped or selected file is worth opening, so consumers also need a question they can ask first. I put CanSerialize on SymbolSerializerMain, since that is the class consumers hold, and let it forward to the factory's check. It looks only at the name. A missing file called pump.sym still yields true, and whether it can be opened remains a matter for Read. The comment states this so that nobody takes it for an existence test or a check of the contents.

On .NET Framework, Path.GetExtension itself throws an ArgumentException when the path contains invalid characters. That is the same exception type the lookup uses for unsupported extensions, so a caller of the constructor needs one handler. CanSerialize can throw in that case as well; I leave this alone, because a malformed path is a different problem from an unsupported format, and hiding it behind false would blur the two.

Compatibility looks simple. The enum constructor keeps its signature and still assigns the factory's type before taking the serializer; the only addition is remembering the value. A string and a SymbolFileType do not convert to each other, so no existing call becomes ambiguous. Write and Read forward as they do today. Two namespaces are needed: System for the exception and StringComparison, and System.IO for Path. The header comment and the class summary should mention that the format can come from the path, as they describe how the choice is made.

Tests should pin the mapping: a.sym gives SymbolFileType.SymFile, a.tag and a.TAG give SymbolFileType.TagFile, and in each case the serializer is of the matching class. They should also confirm that a.sym.bak, a bare name and null are refused by the constructor and answered with false by CanSerialize, and that a refused path leaves the factory's LDRSymbolFileType as it was. One more case is worth having: build a tag instance, then a sym instance, and assert that the first still reports SymbolFileType.TagFile, because that is what the per-instance field is for.

@@ -3,9 +3,11 @@
  * cross-reference output to it. SymbolSerializerFactory is a single, lazily created instance whose
  * LDRSymbolFileType picks either SymFileSerializer or TagFileSerializer. SymbolSerializerMain sets
  * that type on the shared instance, keeps the serializer it gets back and forwards every call to
- * it.
+ * it. The type is either named by the caller or taken from the extension of a symbol file path.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.Globals.Enums;
 using WindLDR.CommonInterfaces.TagManager;
@@ -17,9 +19,13 @@
     /// <summary>
     /// Factory implementation for supporting .sym and .tag files,
     /// using common ISymbolSerializer interface.
+    /// Also knows which file extension belongs to which of the two formats.
     /// </summary>
     public class SymbolSerializerFactory
     {
+        private const string SymFileExtension = ".sym";
+        private const string TagFileExtension = ".tag";
+
         /// <summary>
         /// Created on the first access to Instance and shared by all callers, so an
         /// LDRSymbolFileType set by one caller is seen by the next.
@@ -46,6 +52,37 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// True when the extension of filePath is one that GetSymbolFileType accepts.
+        /// </summary>
+        public static bool IsSymbolFile(string filePath)
+        {
+            return HasExtension(filePath, SymFileExtension) || HasExtension(filePath, TagFileExtension);
+        }
+
+        /// <summary>
+        /// Finds the format that belongs to the extension of filePath, ignoring case. A .sym file
+        /// is always taken as SymbolFileType.SymFile; any other format must be named by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The extension is neither .sym nor .tag.</exception>
+        public static SymbolFileType GetSymbolFileType(string filePath)
+        {
+            if (HasExtension(filePath, SymFileExtension))
+            {
+                return SymbolFileType.SymFile;
+            }
+            if (HasExtension(filePath, TagFileExtension))
+            {
+                return SymbolFileType.TagFile;
+            }
+            throw new ArgumentException("Not a .sym or .tag symbol file: " + filePath, "filePath");
+        }
+
+        private static bool HasExtension(string filePath, string extension)
+        {
+            return string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         public SymbolFileType LDRSymbolFileType
@@ -87,13 +124,27 @@
     /// The class intentionally does not provide any methods for reading .ldr files.
     /// The factory will create different types of serializers setting the
     /// ActiveSymbolSerializer to apply the serialization of specific file types.
+    /// 
+    /// A consumer that only has the path of a .sym or .tag file can pass that path
+    /// instead of naming the format.
     /// </summary>
     public class SymbolSerializerMain
     {
+        private SymbolFileType fileType;
         private ISymbolSerializer activeSymbolSerializer;
+
+        /// <summary>
+        /// Chooses the format from the extension of filePath. An unsupported extension throws an
+        /// ArgumentException before the shared factory is changed.
+        /// </summary>
+        public SymbolSerializerMain(string filePath)
+            : this(SymbolSerializerFactory.GetSymbolFileType(filePath))
+        {
+        }
 
         public SymbolSerializerMain(SymbolFileType symbolFileType)
         {
+            fileType = symbolFileType;
             SymbolSerializerFactory.Instance.LDRSymbolFileType = symbolFileType;
             // The serializer is taken once here; changing the factory's file type later does not
             // affect this instance.
@@ -105,6 +156,18 @@
             get
             {
                 return activeSymbolSerializer;
+            }
+        }
+
+        /// <summary>
+        /// The format this instance was created for, whether named by the caller or taken from a
+        /// path. Later changes to the shared factory do not alter it.
+        /// </summary>
+        public SymbolFileType FileType
+        {
+            get
+            {
+                return fileType;
             }
         }
 
@@ -123,5 +186,14 @@
         {
             return ActiveSymbolSerializer.Read(filePath, symbolTable);
         }
+
+        /// <summary>
+        /// Tells whether an instance can be created from filePath. Only the name is examined; the
+        /// file need not exist and its content is not checked.
+        /// </summary>
+        public static bool CanSerialize(string filePath)
+        {
+            return SymbolSerializerFactory.IsSymbolFile(filePath);
+        }
     }
 }
